When a caller of AnimationSequenceManager passes an animation name that is empty or unknown on the component, nothing says so. PlayAnimation even logs that it is playing an unknown animation and then returns false, which most callers ignore. A completed-event subscriber that throws also keeps the others from hearing it, and the event is raised again every frame.

Failed requests should leave a warning naming the object, the method, the bad name and the animations that exist, without flooding the console when a time is polled. A failing subscriber should be logged and affect nobody else. Return values stay as they are.

The methods that take an animation name all treat a bad name the same way: they do nothing and say nothing. For PlayAnimation, control falls past the nested checks to the final return false. For ChangeAnimationSpeed, MoveToFirstFrame and MoveToLastFrame the method simply ends. GetNormalizedTime returns 0.0f, and its own comment admits that this cannot be told apart from a state at its start. These names are string literals or probably inspector values, so a typo or a renamed clip is the most likely mistake, and it is the one the component hides.

PlayAnimation is worse than silent. It writes "Playing the anim: " plus the name straight after the lookup and before the test for null. Somebody reading the console is told that the animation is playing when nothing was found. That line belongs inside the branch where a state exists.

The boolean result does not make up for this. I know of callers that write PlayAnimation as a bare statement and drop the result, and of one that starts "opening" and then loops while IsPlaying() is true. If the name were wrong there, the wait would probably end early and the app would carry on with no trace of why. The message therefore has to come from this component, which knows both the name and the object.

Take an object called Court whose Animation component holds only "opening", and a call to PlayAnimation("intro"). Under the present lines the console shows "Playing the anim: intro" and the call returns false. Under the new lines that text does not appear. Instead there is a warning reading "AnimationSequenceManager.PlayAnimation on 'Court': there is no animation named 'intro'. Animations on this object: 'opening'", and the call still returns false. This assumes that AnimStateForString returns null for an unknown name, which the existing null test strongly suggests.

I build the wording in one private method, WarnUnknownAnim, and call it at the point each public method reaches only when it has failed. In PlayAnimation every successful path already returns, so the warning sits just before return false. The three void methods need a return at the end of their success branch so that they do not fall into the warning. The alternative is a lookup wrapper that warns by itself, with every method turned into guard clauses. That would re-indent most of the class for the same outcome, and it would make the polling case below harder to treat differently.

An empty name gets its own phrase, "no animation name was given", because "no animation named ''" is easy to misread. Both messages list what the component does hold, collected by enumerating the Animation component, or "none" if it is empty. That list usually turns the warning into the answer, since the right spelling stands beside the wrong one. Passing this as the context object lets the editor select the offending component from the console.

GetNormalizedTime needs more care than the others. A time getter is the kind of method that is asked every frame, and a warning per call would bury everything else in the console. I keep a small list of names already reported from this getter and warn only the first time each one misses. With "intro" polled for a hundred frames, the result is 0 each time, as today, and there is one warning. The other methods are commands, so every failed call is worth reporting and I do not suppress repeats there.

There is a second way for PlayAnimation to fail. Without a fade it returns whatever Play gives, or PlayQueued converted to a boolean, and either can be false although a state was found. By then the state is already the tracked one, so Update may go on to report it as completed. I leave the tracking and the result alone, but I pass both values through CheckStarted, which warns that the animation was found but playback did not start. The faded path keeps its documented result of always true, and I add nothing there because CrossFade gives no result to check.

The completed event has a different weakness. RaiseAnimationSequenceEvent invokes the whole delegate with a single call, so the first subscriber that throws stops the ones after it. The exception then leaves through Update before currentAnimState = null is reached. On the next frame the same stopped state is still tracked, the condition still holds, and the event goes out again. A subscriber that always throws makes this repeat every frame, and those registered ahead of it hear about the same completion each time.

Say two handlers are subscribed, A and then B, and A throws when "opening" finishes. Today B never hears of it, A is called again on every following frame, and IsPlaying() without arguments probably stays true because the state is never cleared. With the new lines A's exception is logged, B is called with "opening", and the field is cleared in that same frame. One bad handler costs one pair of error entries.

To get there I walk GetInvocationList and wrap each call in its own try and catch. A try/finally around the call in Update would guarantee the clearing and nothing more, because B would still miss the event. Clearing the field before raising is also tempting, but it would change what a handler sees if it asks whether something is playing, and what happens to a state that a handler starts. I keep the order exactly as it is: raise first, then clear.

Catching System.Exception is broad, but nothing is swallowed. Debug.LogException keeps the type and the stack trace, and a line before it says which object and which animation the event was for. Arbitrary app code runs in these handlers, so I have no narrower type to name. When every handler succeeds, they run in the same order and with the same argument as before.

Callers have no code to change. Signatures, defaults and results stay as they are, and a correct name still produces the same "Playing the anim: " entry. What they will notice is new warnings for names that never worked, the missing "Playing" line for those names, and exceptions from handlers that are logged here rather than escaping Update. The summary on PlayAnimation mentions the return values, so it should mention the warnings too.

A test should pin down a few things. An unknown name given to each of the five methods yields one warning containing that name and an existing one, and an unknown name in PlayAnimation returns false without the "Playing" entry. Repeated GetNormalizedTime calls with one bad name warn once, while a second bad name still warns. Successful MoveToFirstFrame, MoveToLastFrame and ChangeAnimationSpeed calls stay quiet, which guards the early returns. Finally, with a throwing handler registered ahead of a good one, the good one is called exactly once per completion.

@@ -77,6 +77,8 @@
             // Time is recorded before this check, so the resume values reflect the final frame.
             if(!currentAnimState.enabled || !animation.isPlaying)
             {
+                // A subscriber that throws is logged inside this call and does not escape it, so
+                // the field below is always cleared and the event is not raised again next frame.
                 RaiseAnimationSequenceEvent(AnimationCompletedEvent, currentAnimState.name);
                 currentAnimState = null;
             }
@@ -118,14 +120,82 @@
         // If there are no subscribers, do nothing 
         if (toRaise != null)
         {
-            // Call subscribers
-            toRaise(animName);
-        }
-    }
-
-    /// <summary>
-    /// Returns false for an empty name or an unknown state. With a fade it always returns true;
-    /// otherwise it returns the result of Play or PlayQueued. Speed example: with DesiredAnimSpeed
+            // Call subscribers one at a time, so one that throws does not keep the others from
+            // hearing the event.
+            foreach (System.Delegate subscriber in toRaise.GetInvocationList())
+            {
+                try
+                {
+                    ((AnimationSequenceEvent)subscriber)(animName);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("AnimationSequenceManager on '"+gameObject.name+"': a subscriber failed while handling the event for '"+animName+"'. The exception follows.", this);
+                    Debug.LogException(ex, this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names that GetNormalizedTime has already warned about. It may be asked every frame, so each
+    /// bad name is reported only once.
+    /// </summary>
+    private System.Collections.Generic.List<string> reportedTimeQueries = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Logs a warning that names the method and the GameObject, with this component as context so
+    /// the editor can select it from the console.
+    /// </summary>
+    private void Warn(string caller, string problem)
+    {
+        Debug.LogWarning("AnimationSequenceManager."+caller+" on '"+gameObject.name+"': "+problem, this);
+    }
+
+    /// <summary>
+    /// Reports a name that is empty or matches no state, together with the names that would work.
+    /// </summary>
+    private void WarnUnknownAnim(string animName, string caller)
+    {
+        string problem = "no animation name was given";
+        if(!string.IsNullOrEmpty(animName))
+            problem = "there is no animation named '"+animName+"'";
+
+        Warn(caller, problem+". Animations on this object: "+AvailableAnimNames());
+    }
+
+    /// <summary>
+    /// Hands back the given result of a play call, with a warning when it is false.
+    /// </summary>
+    private bool CheckStarted(bool started, string animName)
+    {
+        if(!started)
+            Warn("PlayAnimation", "the animation '"+animName+"' was found but playback did not start.");
+
+        return started;
+    }
+
+    private string AvailableAnimNames()
+    {
+        string names = "";
+        foreach (AnimationState state in animation)
+        {
+            if(state != null)
+            {
+                if(names.Length > 0)
+                    names += ", ";
+
+                names += "'"+state.name+"'";
+            }
+        }
+
+        return names.Length > 0 ? names : "none";
+    }
+
+    /// <summary>
+    /// Returns false for an empty name or an unknown state, and logs a warning for it. With a fade
+    /// it always returns true; otherwise it returns the result of Play or PlayQueued, with a
+    /// warning when that result is false. Speed example: with DesiredAnimSpeed
     /// 1, reverse true and desiredSpeed 2 the speed is -2, and with desiredSpeed 1 the speed is -1.
     /// </summary>
     public bool PlayAnimation(string animToPlay, float atNormalizedTime = 0.0f, bool reverse = false, PlayMode playBehaviour = PlayMode.StopAll, QueueMode queueBehaviour = QueueMode.PlayNow, float desiredSpeed = 1.0f, float fadeLength=0.0f)
@@ -133,9 +203,9 @@
         if(!string.IsNullOrEmpty(animToPlay))
         {
             AnimationState playAnim = EEAnimationHelper.AnimStateForString(animation, animToPlay);
-            Debug.Log("Playing the anim: "+animToPlay);
-            if(playAnim != null)
-            {
+            if(playAnim != null)
+            {
+                Debug.Log("Playing the anim: "+animToPlay);
                 currentAnimState = playAnim;
                 if(reverse)
                     currentAnimState.speed = -DesiredAnimSpeed;
@@ -169,13 +239,16 @@
                     // goes through PlayQueued.
                     if(queueBehaviour == QueueMode.PlayNow)
                     {
-                        return animation.Play(animToPlay, playBehaviour);
+                        return CheckStarted(animation.Play(animToPlay, playBehaviour), animToPlay);
                     }
                     
-                    return animation.PlayQueued(animToPlay, queueBehaviour, playBehaviour);
-                }
-            }
-        }
+                    return CheckStarted(animation.PlayQueued(animToPlay, queueBehaviour, playBehaviour), animToPlay);
+                }
+            }
+        }
+
+        // Every path that found a state has returned by now.
+        WarnUnknownAnim(animToPlay, "PlayAnimation");
         
         return false;
     }
@@ -191,8 +264,12 @@
                 // also use this speed.
                 DesiredAnimSpeed = toSpeed;
                 playAnim.speed = toSpeed;
-            }
-        }
+                return;
+            }
+        }
+
+        // Nothing was changed, DesiredAnimSpeed included.
+        WarnUnknownAnim(animToPlay, "ChangeAnimationSpeed");
     }
 
     public float GetNormalizedTime(string animToRetrieve)
@@ -206,7 +283,14 @@
             }
         }
         
-        // Empty or unknown names give 0, which cannot be told apart from a state at its start.
+        // Empty or unknown names give 0, which cannot be told apart from a state at its start, so
+        // the first miss for each name is reported.
+        if(!reportedTimeQueries.Contains(animToRetrieve))
+        {
+            reportedTimeQueries.Add(animToRetrieve);
+            WarnUnknownAnim(animToRetrieve, "GetNormalizedTime");
+        }
+
         return 0.0f;
     }
 
@@ -247,8 +331,12 @@
                 this.gameObject.SampleAnimation(playAnim.clip, 0.001f);
                 playAnim.time = 0f;
                 animation.Stop(currentAnimState.name);
-            }
-        }
+                return;
+            }
+        }
+
+        // The pose and the tracked state are left as they were.
+        WarnUnknownAnim(animToPlay, "MoveToFirstFrame");
     }
 
     public void MoveToLastFrame(string animToPlay)
@@ -269,8 +357,12 @@
                 this.gameObject.SampleAnimation(currentAnimState.clip, currentAnimState.length);
                 currentAnimState.time = currentAnimState.length;
                 animation.Stop(currentAnimState.name);
-            }
-        }
+                return;
+            }
+        }
+
+        // The pose and the tracked state are left as they were.
+        WarnUnknownAnim(animToPlay, "MoveToLastFrame");
     }
 
     public void Reset()
